An animation that gets overridden in AnimationStack always picks up where it was interrupted once it is current again. That suits idle loops but not short sequences that only make sense from their first step, such as an opening gesture, which come back halfway through. Let callers choose, per animation, that it plays from the beginning each time it returns after being overridden. This should be available for removable animations, for permanent ones, and for the initial animation given at construction. Animations added the way they are today must keep resuming exactly as now.

The stack has one policy for an animation that comes back. In OnStateChange the entry for the winning id holds either an IEnumerator that has not been started or the Routine made from it. The first case starts it on m_Host and writes the Routine back into m_AnimationData; the second case calls routine.Resume(), or leaves the routine alone while m_IsPaused is set. The comment above that Match says as much: later activations resume it instead of restarting it.

For a loop that is the right answer, since nobody can tell where a loop was cut. For a sequence with a beginning it is often wrong. The part that gave it meaning played before the interruption, and what returns is the tail. A caller has no clean remedy, because the stack decides by itself when an id becomes current and the enumerator handed over is already partly consumed.

The cause lies in what the stack is given. AddAnimation and AddPermanentAnimation take an IEnumerator, and a C# iterator enumerator cannot be rewound: its Reset throws NotSupportedException. So a flag saying "start over" beside the existing argument is not enough. The stack needs something that can produce a new enumerator, and the natural type for that is Func<IEnumerator>, which needs no import beyond System.

I therefore keep the existing methods as they are for callers and add AddRestartingAnimation, AddPermanentRestartingAnimation and a constructor overload, each taking a Func<IEnumerator>. Separate method names make the policy readable at the call site. The constructor has no name to vary, so there the parameter type carries the difference; an argument that is an IEnumerator still binds to the existing constructor. HumanSpeechBubble builds its stack with KeepBubbleClosed() and passes enumerators to AddAnimation, so it keeps both its calls and its resuming behaviour.

Inside, AnimationData gains a source field. It is null for every animation added through the existing methods, and that null is what selects resuming. The removable variants share one private method, AddRemovable, and the permanent ones share AddPermanent, so the registration steps exist once and only the source differs.

The next question is when to start over: at the moment of being overridden, or at the moment of return. Doing it on interruption would mean knowing which id is being displaced, and the stack only keeps the displaced Routine in m_CurrentRoutine, not its id. It would also build a new enumerator for an animation that is being displaced because it is going away. Doing it on return needs neither, because the returning id and its entry are already in hand at the Match.

So the second arm of the Match now goes to ReturnToAnimation. With no source it evaluates the same expression as before, m_IsPaused ? inRoutine : inRoutine.Resume(). With a source it stops the old routine and starts what source() returns. The old routine stays suspended while something else plays, as the header comment describes for any overridden routine, and is only discarded once its replacement is due. The price is that a finally block in the interrupted enumerator probably runs at the return rather than at the interruption, which seems acceptable since a resumable animation waits in the same way.

One case needs care. I do not know from this code alone whether the arbiter can report an id that is already current, for instance when a lower state changes beneath it. Resuming is harmless then, but starting over would make the animation jump back without ever having been overridden. ReturnToAnimation therefore compares the entry's routine with m_CurrentRoutine, which still holds the previous routine at that point because the assignment happens after Match returns. If they are equal the animation never lost its place, and it resumes.

The starting code moves into StartAnimation so that both a first start and a fresh start go through it. This matters for more than tidiness. A fresh routine needs the same OnComplete hook to CleanUpAnimation, or a restarted timed animation would finish and stay registered. It also has to be written back into m_AnimationData, since AnimationData is a struct and otherwise the entry would keep pointing at the stopped routine; anything acting on the entry later would then miss the one that is playing.

Stopping the old routine must not count as finishing. As I understand BeauRoutine, OnComplete fires only when a routine runs to its end and not when it is stopped, so CleanUpAnimation should not be triggered by inRoutine.Stop(). If that were otherwise, the animation would be removed at the moment it should replay, so it deserves a direct check in a test.

Pausing the whole stack combines with this without extra work. If m_IsPaused is set when the animation returns, StartAnimation creates the routine and pauses it at once, exactly as a first start does today. The fresh routine becomes m_CurrentRoutine, so it should begin from its first step when the stack is resumed.

As an example, take an animation with steps 1, 2 and 3 that is overridden after step 2. Under the present lines its entry holds a Routine, the second arm calls Resume(), and the viewer sees 1, 2, the override, then 3. Added as a restarting animation, the same situation finds a source and a routine different from m_CurrentRoutine, so the viewer sees 1, 2, the override, then 1, 2, 3. Added through AddAnimation, source is null and the sequence is still 1, 2, the override, 3. An animation that first becomes current after waiting behind another has only an unstarted enumerator, so it plays 1, 2, 3 once under either policy.

The function is called once when the animation is added, to give the entry its first enumerator, and once more for every return. With an ordinary iterator method the first call does no visible work, because the body runs only when the routine is stepped. A function that does work before returning its enumerator does that work at registration, and it must return a new enumerator each time; the documentation comment says both. Two existing comments also become too absolute, the header's "resumed where it stopped" and the class summary's remark about the animator's time, so both now mention the exception.

Tests should pin down the three outcomes side by side: a restarting animation replays from its first step after an override, one added through AddAnimation continues, and a restarting one whose id is reported again without an override is left alone. I would add a return while the stack is paused, checking that nothing plays until it is resumed, and a restarted animation that runs to its end, checking that it disappears from states. Counting calls to the supplied function, one on adding and two after a single return, guards against needless rebuilding. The permanent and constructor variants need only one replay case each, since they share the return path.

@@ -3,7 +3,8 @@
  * registered id is current. Each id maps to an AnimationData holding its label, its arbiter handle
  * if it is removable, and either its unstarted enumerator or the Routine started from it. When the
  * arbiter reports a new current id, the running routine is paused, the new one is started on
- * m_Host or resumed where it stopped, and the owner gets the label through m_OnChange. Timed
+ * m_Host, resumed where it stopped, or started over if it was added that way, and the owner
+ * gets the label through m_OnChange. Timed
  * animations are removed when they finish or when their quit action is called.
  */
 using System;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Stack to keep track of Animations. This stack keeps track of which animator is overriding another,
-	/// and will set the animators time to where the animated had last been.
+	/// and will set the animators time to where the animated had last been, unless the animation
+	/// was added to start over whenever it returns.
 	/// </summary>
 	public class AnimationStack<AnimationLabel>
 	{
@@ -95,6 +97,19 @@
 			m_Host = inHost;
 
 			AddPermanentAnimation(label, inAnimation, priority);
+		}
+
+		/// <summary>
+		/// Creates the stack with a permanent animation that starts over whenever it returns after
+		/// being overridden. See AddPermanentRestartingAnimation.
+		/// </summary>
+		public AnimationStack(Action<QuickOption<AnimationLabel>> inOnChange, AnimationLabel label, Func<IEnumerator> inSource, MonoBehaviour inHost, StateArbiter.Priority priority = StateArbiter.Priority.Lowest)
+		{
+			m_OnChange = inOnChange;
+			m_Arbiter = new StateArbiter<int>(OnStateChange);
+			m_Host = inHost;
+
+			AddPermanentRestartingAnimation(label, inSource, priority);
 		}
 
 		#endregion // Init
@@ -122,22 +137,11 @@
                     );
 
 					// The first activation starts the enumerator and stores the Routine back, so
-					// later activations resume it instead of restarting it.
+					// later activations can resume it, or replace it if it is to start over.
 					m_CurrentRoutine = (Option<Routine>)animationData.routine.Match
 					(
-						coroutine => 
-						{
-							Routine routine = Routine.Start(m_Host, coroutine)
-								.OnComplete(()=>CleanUpAnimation(id));
-							if (m_IsPaused) routine.Pause();
-							animationData.routine = Sum<IEnumerator, Routine>.Inr(routine);
-							// AnimationData is a struct, so the changed copy must be written back
-							// into the dictionary.
-							m_AnimationData[id] = animationData;
-
-							return routine;
-						},
-						routine => m_IsPaused ? routine : routine.Resume() // Resume our defaults behind the current animation
+						coroutine => StartAnimation(id, animationData, coroutine),
+						routine => ReturnToAnimation(id, animationData, routine)
 					);
 				}
 				else
@@ -180,7 +184,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the enumerator on the host and stores the Routine in the entry of the given id.
+		/// </summary>
+		private Routine StartAnimation(int inId, AnimationData inData, IEnumerator inCoroutine)
+		{
+			Routine routine = Routine.Start(m_Host, inCoroutine)
+				.OnComplete(()=>CleanUpAnimation(inId));
+			if (m_IsPaused) routine.Pause();
+			inData.routine = Sum<IEnumerator, Routine>.Inr(routine);
+			// AnimationData is a struct, so the changed copy must be written back
+			// into the dictionary.
+			m_AnimationData[inId] = inData;
+
+			return routine;
+		}
+
+		/// <summary>
+		/// Brings back an animation that was started before: it resumes where it stopped, or
+		/// starts over if it has a source to build a new enumerator from.
+		/// </summary>
+		private Routine ReturnToAnimation(int inId, AnimationData inData, Routine inRoutine)
+		{
+			// If the reported id was current already, nothing has overridden the animation and it
+			// must keep its place.
+			bool wasOverridden = true;
+			m_CurrentRoutine.Match
+			(
+				current => { if (current.Equals(inRoutine)) wasOverridden = false; },
+				() => { }
+			);
+
+			if (inData.source == null || !wasOverridden)
+			{
+				return m_IsPaused ? inRoutine : inRoutine.Resume(); // Resume our defaults behind the current animation
+			}
+
+			inRoutine.Stop();
+			return StartAnimation(inId, inData, inData.source());
+		}
+
 		public void AddAnimation(AnimationLabel inLabel, IEnumerator inAnimation, out Action outQuitEarly, StateArbiter.Priority priority)
+		{
+			AddRemovable(inLabel, inAnimation, null, out outQuitEarly, priority);
+		}
+
+		/// <summary>
+		/// Adds a removable animation that starts over, instead of resuming, whenever it returns
+		/// after being overridden. The source is called once here and once for each such return,
+		/// and must give a new enumerator every time.
+		/// </summary>
+		public void AddRestartingAnimation(AnimationLabel inLabel, Func<IEnumerator> inSource, out Action outQuitEarly, StateArbiter.Priority priority)
+		{
+			AddRemovable(inLabel, inSource(), inSource, out outQuitEarly, priority);
+		}
+
+		private void AddRemovable(AnimationLabel inLabel, IEnumerator inAnimation, Func<IEnumerator> inSource, out Action outQuitEarly, StateArbiter.Priority priority)
 		{
 			var id = m_IdCounter++;
             var handle = m_Arbiter.CreateHandle(priority);
@@ -191,7 +250,8 @@
 			{
 				label	= inLabel, 
 				handle	= (Option<StateArbiter<int>.Handle>)handle, 
-				routine	= Sum<IEnumerator, Routine>.Inl(inAnimation)
+				routine	= Sum<IEnumerator, Routine>.Inl(inAnimation),
+				source	= inSource
 			};
 
 			m_Arbiter.AddStateWithHandle(id, handle);
@@ -216,12 +276,27 @@
 
 		public void AddPermanentAnimation(AnimationLabel inLabel, IEnumerator inAnimation, StateArbiter.Priority priority)
 		{
+			AddPermanent(inLabel, inAnimation, null, priority);
+		}
+
+		/// <summary>
+		/// Adds a permanent animation that starts over, instead of resuming, whenever it returns
+		/// after being overridden. The source is used as in AddRestartingAnimation.
+		/// </summary>
+		public void AddPermanentRestartingAnimation(AnimationLabel inLabel, Func<IEnumerator> inSource, StateArbiter.Priority priority)
+		{
+			AddPermanent(inLabel, inSource(), inSource, priority);
+		}
+
+		private void AddPermanent(AnimationLabel inLabel, IEnumerator inAnimation, Func<IEnumerator> inSource, StateArbiter.Priority priority)
+		{
 			var id = m_IdCounter++;
 
 			m_AnimationData[id] = new AnimationData()
 			{
 				label	= inLabel,
 				routine = Sum<IEnumerator, Routine>.Inl(inAnimation),
+				source	= inSource,
 				handle	= (Option<StateArbiter<int>.Handle>)OptionUtil.None
 			};
 
@@ -279,6 +354,11 @@
 			public Sum<IEnumerator, Routine>	routine;
 			public AnimationLabel				label;
 			public Option<StateArbiter<int>.Handle> handle;
+			/// <summary>
+			/// Builds a new enumerator for an animation that starts over when it returns; it is
+			/// null for one that resumes.
+			/// </summary>
+			public Func<IEnumerator>			source;
 		}
 	}
 }
